The design context lookups can name only one context. When the selection spans several top-level design contexts, the selection lookup returns null, exactly as it does when nothing is selected. The root part lookup stops at the first context whose root part shares the master, and the evaluation lookup likewise gives a single answer. A command that wants to work on every affected design context has to repeat the walking and matching rules itself. Callers should be able to get all matching design contexts for a selection, a root part master or a set of evaluations. Existing lookups must keep their present results.

The selection lookup, GetDesignContextFromSelection on an IInteractionContext, walks every IDesignContext and considers only those that have no IDesignContext parent and a Selection.Count above zero. It remembers the first one in returnDesignContext and returns null as soon as it meets a different one. If it meets none, returnDesignContext is still null at the end. The caller therefore gets the same null for two opposite situations: nothing is selected, or too much is selected.

That is reasonable for a command that needs exactly one target, but it throws away what the walk has learned. At the moment it returns null for ambiguity, the method holds two valid contexts. A command that could work on both has to write the walk again, including the rule about top-level contexts, which is easy to miss. I want that rule to stay in one place and its full result to be available.

The root part lookup has the same limit in another form. GetDesignContextByRootPartMaster reduces both sides with Occurrence.GetMaster and returns the first context that matches. Nothing tells the caller that a second context is rooted at the same master. The evaluation lookup also returns a single IDesignContext, even though its input is a whole sequence of IEvaluation.

I add a plural counterpart for each of these three questions and leave the existing signatures alone. Changing what the singular methods return is not an option. Commands depend on null from the selection lookup to mean that there is no usable single context, and returning the first of several would make them act on a target that the user did not clearly choose. An out parameter or a status enum could separate "none" from "several", but the caller would still have to find the contexts by itself. A list answers both questions, because its Count gives the state and its items give the targets.

For the selection, GetDesignContextsFromSelection takes over the walk and the condition unchanged, and the singular method becomes a test for Count == 1. Take a root with two top-level contexts, A with two selected items and B with one. Today the lookup sets returnDesignContext to A, reaches B and returns null. With the new lines the plural method returns A and B in walk order, and the singular method sees a Count of 2 and still returns null. If only A has a selection, the singular method returns A, as it does today. If neither has one, the list is empty and the singular result is null.

One detail of the present loop matters here. It compares returnDesignContext != context before it gives up, so the same context met twice does not count as ambiguity. The plural method has to drop repeats in the same way, or a repeated context would raise Count to 2 and turn a good answer into null. I use a small AddDistinct helper that compares by reference with ==. List.Contains or a HashSet would go through Equals, and if some context type overrides Equals, that could merge contexts which the present code treats as different.

There is one small cost. The present loop stops at the second selected context, while the new one always walks to the end, so an ambiguous selection reads Selection on some further contexts. The unambiguous case already walks everything today, so I accept this in exchange for having the rule only once.

The selection result is a finished list and not a lazy sequence. A caller that loops over the affected contexts will probably change the selection or the document while it does so, and a lazy walk would then test Selection.Count on contexts whose state has already moved. The root part lookup is different. The singular method must keep stopping at its first match, so its counterpart is an iterator, WalkDesignContextsByRootPartMaster, and the singular method returns the first item from it. The Walk and Get prefixes then tell the reader which one is lazy.

As an example, let contexts D1 and D2 both have root parts whose master is M, and let the caller pass any occurrence of M. Today the result is D1 and D2 is never mentioned. Afterwards the singular method still gives D1, while the walk gives D1 and then D2. A null root or a part without a master yields an empty sequence, and the singular method turns that into the null it returns now. The checks in the iterator run only when enumeration starts, which I state in a comment because it can surprise a reader.

The generic selection lookup needs a decision. The singular form finds the one selected top-level context and then returns the first TDesignContext reached by walking from it. The plural form does this for each selected context and leaves out those that contain no such context. With A and B selected and a TDesignContext only under A, the singular form still returns null, because the selection is ambiguous before the type is considered, while the plural form returns one item. That difference follows from the question being asked, and I put it in the method's documentation so that nobody takes a single item to mean that the singular form would succeed.

The step from a context to its first TDesignContext currently stands as the same foreach in both generic singular methods, and the plural form would be a third copy. I move it into GetFirstDesignContext and use it in all three places. The null check on context stays in front of both existing calls, so their results do not change.

For evaluations, GetDesignContexts resolves each item separately with NativeContextHelper.GetContext and collects the distinct results in the order of the evaluations. If e1 and e3 belong to A and e2 belongs to B, the result is A and then B. An evaluation without a design context adds nothing, and a null sequence gives an empty list. I deliberately take no lastDesignContext argument here. A remembered context makes sense as a stand-in for one missing answer, but in a list it would be a target that none of the evaluations belongs to.

The selection and evaluation lookups also accept an IHasRootContext, because commands commonly pass the active window directly. Those overloads hand a null host on as a null root, so the empty result is decided in one place. The new methods have their own names, so overload resolution for present calls does not change.

Tests should first pin the singular results: null for no selection, the context for one, null for two, and the context when the walk yields it twice. The plural methods need the A and B case, a nested context whose parent is a design context and which must not appear, and the empty result for a null root. For the root part lookup, a test should check that two contexts on one master are both returned and that the singular form takes the first. For evaluations, the A, B, A input covers both order and the removal of repeats. What still has to be checked is how NativeContextHelper treats an evaluation that is in no design context; I expect null, which AddDistinct ignores.

@@ -5,7 +5,10 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Static extension helpers for DesignContext
+    /// <para>Static extension helpers for DesignContext</para>
+    /// <para>The singular lookups answer with at most one design context. Their plural counterparts
+    /// answer with every design context that matches, and with an empty result, never null, when
+    /// nothing matches.</para>
     /// </summary>
     public static class DesignContextHelper
     {
@@ -65,26 +68,42 @@
         /// </summary>
         /// <param name="rootContext">The context to start walking from</param>
         /// <param name="rootPartMaster">Part of which to find the context.</param>
-        /// <returns>The <see cref="IDesignContext"/> or null if not found. </returns>
+        /// <returns>The first matching <see cref="IDesignContext"/> in walk order, or null if not found. </returns>
         public static TDesignContext GetDesignContextByRootPartMaster<TDesignContext>([CanBeNull] IInteractionContext rootContext, IPart rootPartMaster) where TDesignContext : class, IDesignContext
         {
+            // The walk is lazy, so it stops at the first match.
+            foreach(var designContext in WalkDesignContextsByRootPartMaster<TDesignContext>(rootContext, rootPartMaster))
+                return designContext;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the context tree returning every design context whose root part has the same master
+        /// as the given <see cref="IPart"/>.
+        /// </summary>
+        /// <typeparam name="TDesignContext">Type of designContext to walk. Filters further.</typeparam>
+        /// <param name="rootContext">The context to start walking from</param>
+        /// <param name="rootPartMaster">Part of which to find the contexts. Any occurrence will do.</param>
+        public static IEnumerable<TDesignContext> WalkDesignContextsByRootPartMaster<TDesignContext>([CanBeNull] IInteractionContext rootContext, IPart rootPartMaster) where TDesignContext : class, IDesignContext
+        {
+            // Because this is an iterator, these checks run only when enumeration starts, not when
+            // the method is called.
             if(rootContext == null)
-                return null;
+                yield break;
 
             // Both sides are reduced to their master part, so any occurrence of a part finds the
-            // context rooted at another occurrence of the same master.
+            // contexts rooted at other occurrences of the same master.
             rootPartMaster = Occurrence.GetMaster(rootPartMaster);
             if(rootPartMaster == null)
-                return null;
-
-            // Returns the first match in walk order. A context with a null RootPart is passed to
-            // Occurrence.GetMaster as it is.
+                yield break;
+
+            // A context with a null RootPart is passed to Occurrence.GetMaster as it is.
             foreach(var designContext in rootContext.WalkContexts<TDesignContext>())
             {
                 if(rootPartMaster == Occurrence.GetMaster(designContext.RootPart))
-                    return designContext;
-            }
-            return null;
+                    yield return designContext;
+            }
         }
 
         /// <summary>
@@ -133,10 +152,7 @@
             if(context == null)
                 return null;
 
-            foreach(var designContext in context.WalkContexts<TDesignContext>())
-                return designContext;
-
-            return null;
+            return GetFirstDesignContext<TDesignContext>(context);
         }
 
         [CanBeNull]
@@ -179,6 +195,16 @@
         }
 
         /// <summary>
+        /// Gets a design context of the given type for every top-level design context that has a selection.
+        /// </summary>
+        /// <typeparam name="TDesignContext">Type of design contexts to return</typeparam>
+        /// <param name="rootContext">The host to walk the context from</param>
+        public static IList<TDesignContext> GetDesignContextsFromSelection<TDesignContext>([CanBeNull] IHasRootContext rootContext) where TDesignContext : class, IDesignContext
+        {
+            return GetDesignContextsFromSelection<TDesignContext>(rootContext == null ? null : rootContext.RootContext);
+        }
+
+        /// <summary>
         /// Gets the design context which contains the selection of the given rootContext. There must be a only one selection that belongs to a certain design context or else this method will return null
         /// </summary>
         /// <typeparam name="TDesignContext">Type of design context to return</typeparam>
@@ -191,10 +217,23 @@
             if (context == null)
                 return null;
 
-            foreach (var designContext in context.WalkContexts<TDesignContext>())
-                return designContext;
-
-            return null;
+            return GetFirstDesignContext<TDesignContext>(context);
+        }
+
+        /// <summary>
+        /// Gets a design context of the given type for every top-level design context that has a selection.
+        /// Selected contexts in which there is no TDesignContext are left out, so a single item does not
+        /// mean that only one design context has a selection.
+        /// </summary>
+        /// <typeparam name="TDesignContext">Type of design contexts to return</typeparam>
+        /// <param name="rootContext">The context to walk the context from</param>
+        public static IList<TDesignContext> GetDesignContextsFromSelection<TDesignContext>([CanBeNull] IInteractionContext rootContext) where TDesignContext : class, IDesignContext
+        {
+            var designContexts = new List<TDesignContext>();
+            foreach (var context in GetDesignContextsFromSelection(rootContext))
+                AddDistinct(designContexts, GetFirstDesignContext<TDesignContext>(context));
+
+            return designContexts;
         }
 
         [CanBeNull]
@@ -206,15 +245,36 @@
         }
 
         /// <summary>
+        /// Gets every top-level design context that has a selection.
+        /// </summary>
+        /// <param name="rootContext">The host to walk the context from</param>
+        public static IList<IDesignContext> GetDesignContextsFromSelection([CanBeNull] IHasRootContext rootContext)
+        {
+            return GetDesignContextsFromSelection(rootContext == null ? null : rootContext.RootContext);
+        }
+
+        /// <summary>
         /// Gets the design context which contains the selection of the given rootContext. There must be a only one selection that belongs to a certain design context or else this method will return null
         /// </summary>
         [CanBeNull]
         public static IDesignContext GetDesignContextFromSelection([CanBeNull] IInteractionContext rootContext)
         {
+            var designContexts = GetDesignContextsFromSelection(rootContext);
+
+            // Null when no top-level context has a selection, and also when more than one has.
+            return designContexts.Count == 1 ? designContexts[0] : null;
+        }
+
+        /// <summary>
+        /// Gets every top-level design context that has a selection, in walk order and without repeats.
+        /// The result is a snapshot, so the selection may be changed while going through it.
+        /// </summary>
+        /// <param name="rootContext">The context to walk the context from</param>
+        public static IList<IDesignContext> GetDesignContextsFromSelection([CanBeNull] IInteractionContext rootContext)
+        {
+            var designContexts = new List<IDesignContext>();
             if (rootContext == null)
-                return null;
-
-            IDesignContext returnDesignContext = null;
+                return designContexts;
 
             // Only top-level design contexts, those with no IDesignContext parent, that have at
             // least one selected item are counted. Selections in nested contexts count through
@@ -222,20 +282,10 @@
             foreach (var context in rootContext.WalkContexts<IDesignContext>())
             {
                 if (context != null && context.GetParent<IDesignContext>() == null && context.Selection.Count > 0)
-                {
-                    if (returnDesignContext == null)
-                    {
-                        returnDesignContext = context;
-                    }
-                    else if (returnDesignContext != context) //more than 1 selected design context -> invalid parameters
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            // Null when no top-level context has a selection.
-            return returnDesignContext;
+                    AddDistinct(designContexts, context);
+            }
+
+            return designContexts;
         }
 
         [CanBeNull]
@@ -247,12 +297,41 @@
         }
 
         /// <summary>
+        /// Gets every design context that any of the evaluations belongs to.
+        /// </summary>
+        public static IList<IDesignContext> GetDesignContexts([CanBeNull] IHasRootContext rootContext, [CanBeNull] IEnumerable<IEvaluation> evals)
+        {
+            return GetDesignContexts(rootContext == null ? null : rootContext.RootContext, evals);
+        }
+
+        /// <summary>
         /// The design context of the evaluations alone.
         /// </summary>
         [CanBeNull]
         public static IDesignContext GetDesignContext([CanBeNull] IInteractionContext rootContext, IEnumerable<IEvaluation> evals)
         {
             return GetDesignContext(rootContext, evals, null);
+        }
+
+        /// <summary>
+        /// Gets every design context that any of the evaluations belongs to, in the order of the
+        /// evaluations and without repeats. Evaluations that have no design context are left out.
+        /// </summary>
+        public static IList<IDesignContext> GetDesignContexts([CanBeNull] IInteractionContext rootContext, [CanBeNull] IEnumerable<IEvaluation> evals)
+        {
+            var designContexts = new List<IDesignContext>();
+            if(rootContext == null || evals == null)
+                return designContexts;
+
+            // Each evaluation is looked up by itself, because a lookup of the whole list gives only
+            // one context.
+            foreach(var eval in evals)
+            {
+                if(eval != null)
+                    AddDistinct(designContexts, NativeContextHelper.GetContext<IDesignContext>(rootContext, eval));
+            }
+
+            return designContexts;
         }
 
         [CanBeNull]
@@ -310,5 +389,26 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// Returns the first TDesignContext found by walking from the given design context, or null.
+        /// </summary>
+        [CanBeNull]
+        private static TDesignContext GetFirstDesignContext<TDesignContext>(IDesignContext context) where TDesignContext : class, IDesignContext
+        {
+            foreach(var designContext in context.WalkContexts<TDesignContext>())
+                return designContext;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the design context unless it is null or already in the list. Compares by reference.
+        /// </summary>
+        private static void AddDistinct<TDesignContext>(List<TDesignContext> designContexts, [CanBeNull] TDesignContext designContext) where TDesignContext : class, IDesignContext
+        {
+            if(designContext != null && !designContexts.Exists(existing => existing == designContext))
+                designContexts.Add(designContext);
+        }
     }
 }
